The order dish detail mapping requires every text column and, apart from the dish number, accepts no blank value in any of them. A branch with no English menu, a dish sold outside a set meal, or an order line without a remark therefore has to carry filler text. Let whoever sets up this mapping choose that English names, set meal texts or remarks may be blank, separately or together. A dish sold outside a set meal must not still need the set meal's English names. Column names, lengths and the default behaviour must stay as they are.

Apart from Dishno, the mapping treats all of its text columns alike when it comes to blanks. English, CpSuitName, Suitname, Memo, Chktext, Dinname, the three other English name members and SuitUnitname each end their chain with a bare IsRequired(). The header comment says what that means: every mapped property is required, and Dishno is the only one that also accepts a blank value. Whoever sets up the mapping therefore has no way to say that one of these ten texts must be supplied but may be empty.

That is awkward because several of these columns have no natural content for many order lines. Memo and Chktext hold remarks, and most dishes are probably ordered without one. CpSuitName, Suitname, Dinname and SuitUnitname describe a set meal, which a dish ordered on its own does not belong to. The English names only have content where the branch maintains an English menu. In each case the code that fills a UCpDetail has to invent a placeholder, or the row is probably refused.

The mapping API already knows the distinction I need, since Dishno is required and still accepts a blank. I can use the same setting through the allowBlank argument of IsRequired and make its value depend on a choice given to the constructor. I do not want to drop IsRequired from these chains, because that would probably admit a null as well. That is a different promise about the stored data, and nobody needs it here.

I could also simply pass true for all ten columns. That is shorter, but it relaxes the rule for every existing user of the mapping, including a branch that relies on it to catch a missing English name. Whether a blank is acceptable depends on how the branch works, so it should be a choice, and the choice should start out as the present strict rule.

For the shape of the choice I prefer a flags enum to a row of boolean parameters. A call with three booleans in sequence is hard to read, and a fourth group would force another constructor signature. UCpDetailBlankTexts has None, EnglishNames, SuitTexts and Remarks, with All as the combination of the last three. A flag for each single column would be more precise, but it would make the caller repeat the column list, and the columns are blank together for a common reason.

The grouping follows the columns rather than the Chinese comments where the two disagree. The comment above CpSuitName speaks of a table name, yet the column is cp_suit_name, and the comment on its counterpart CpSuitNameEnglish calls it the English name of a set meal. I therefore count CpSuitName as a set meal text. I leave the comment itself alone, since correcting it is a separate matter.

Three columns sit in two groups at once: CpSuitNameEnglish, SuitnameEnglish and DinnameEnglish. If they followed EnglishNames only, a caller who chooses SuitTexts for dishes outside a set meal would still have to fill in the English name of a set meal that does not exist. If they followed SuitTexts only, a branch without an English menu would still be stuck on its set meals. So they accept a blank when either group is chosen, and allowBlankSuitEnglish tests both bits together. English belongs to the dish itself and follows EnglishNames alone.

Take a line whose Memo is an empty string. Today Memo is mapped with a length of 50 and a bare IsRequired(), so the blank does not satisfy the mapping. With the parameterless constructor the argument becomes false and the outcome is the same. With UCpDetailBlankTexts.Remarks, allowBlankRemarks is true and the empty Memo is accepted, while a Memo of 51 characters is still over the limit because HasMaxLength(50) stays in the chain.

Take next a plain dish with an empty Suitname and an empty SuitnameEnglish, mapped with SuitTexts, whose value is 2. The test for EnglishNames gives 2 & 1, which is 0, so English must still have content. The test for allowBlankSuit gives 2 & 2, which is not 0, and the test for allowBlankSuitEnglish gives 2 & 3, which is also 2. Both empty set meal names are accepted. Under the present lines both are refused, whatever the caller does.

The parameterless constructor has to remain. Mapping classes of this kind are probably found by scanning an assembly and created without arguments, and any direct new UCpDetailMap() must also go on compiling. It now chains to the new constructor with None, so there is one list of columns and no second copy that could drift. If the registration does work by scanning, a branch that wants a relaxed mapping has to register an instance built with its choice, and that still has to be checked where mappings are registered.

One assumption deserves a check in EntityMappingConfiguration. The ten chains now call IsRequired with an explicit false by default, where they called it with no argument before. The two are probably the same, because allowBlank reads like an optional parameter whose default is false, and the header comment describes the bare call as refusing blanks. If the bare call were a separate overload with some other effect, the default mapping would shift slightly.

This mapping only decides what the middleware accepts. It does not touch the table, and no column name or length changes. An empty string is probably fine for a character column that is not nullable, which is what these columns appear to be. A report that prints Suitname or Memo may show an empty space where it used to show filler, but only for a branch that has asked for this.

The header comment has to change as well, because its statement that Dishno is the only member accepting a blank is true only by default from now on. I also need the System namespace for the Flags attribute, and I put that using inside the namespace next to the existing one. Bits outside the defined groups need no guard: they match none of the tests and so relax nothing.

A test should first pin the default: a map built without arguments and a map built with None both refuse a blank in each of the ten columns. It should then build one map per group and check exactly which columns accept a blank, with particular attention to the three shared English columns, which must accept it under EnglishNames and under SuitTexts but not under Remarks alone. A last case should combine two groups, and should confirm that an overlong text is still over the limit in a column that may be blank.

@@ -4,12 +4,54 @@
  * table, then chains one Property call per member, each giving a column name and, where set, a
  * maximum length and a required rule. Two members, FlowID and Id, are each marked with
  * HasPrimaryKey, while FlowidMaster and Orderid are plain required columns. Every mapped property
- * is required, and Dishno is the only one that also accepts a blank value. Numeric and date
- * members such as Num, Price, Barcode, Suitflag and Orderdate get no maximum length.
+ * is required. By default Dishno is the only one that also accepts a blank value; a caller can
+ * pass UCpDetailBlankTexts to the constructor to let the English names, the set meal texts or the
+ * remarks be blank too. Numeric and date members such as Num, Price, Barcode, Suitflag and
+ * Orderdate get no maximum length.
  */
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Sys
 {
+    using System;
     using EVMETOR.Food.Branch.Core.Data.Mapping;
+
+    /// <summary>
+    /// Names the groups of text columns in which UCpDetailMap can accept a blank value.
+    /// </summary>
+    /// <remarks>
+    /// The groups can be combined. A column in a chosen group stays required and keeps its maximum
+    /// length; only the blank value becomes acceptable for it.
+    /// </remarks>
+    [Flags]
+    public enum UCpDetailBlankTexts
+    {
+        /// <summary>
+        /// No group is chosen, so Dishno stays the only column that accepts a blank value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The English names, for a branch without an English menu: English, CpSuitNameEnglish,
+        /// SuitnameEnglish and DinnameEnglish.
+        /// </summary>
+        EnglishNames = 1,
+
+        /// <summary>
+        /// The set meal texts, for a dish that is sold outside a set meal: CpSuitName, Suitname,
+        /// Dinname and SuitUnitname, together with CpSuitNameEnglish, SuitnameEnglish and
+        /// DinnameEnglish.
+        /// </summary>
+        SuitTexts = 2,
+
+        /// <summary>
+        /// The remarks, for an order line without any: Memo and Chktext.
+        /// </summary>
+        Remarks = 4,
+
+        /// <summary>
+        /// All of the groups above.
+        /// </summary>
+        All = EnglishNames | SuitTexts | Remarks
+    }
 
     /// <summary>
     /// Represents an order dish detail mapping configuration.
@@ -20,7 +62,30 @@
         /// Initializes a new instance of the UCpDetailMap class.
         /// </summary>
         public UCpDetailMap()
+            : this(UCpDetailBlankTexts.None)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UCpDetailMap class that accepts a blank value in the
+        /// chosen groups of text columns.
+        /// </summary>
+        /// <param name="blankTexts">
+        /// The groups of text columns that may be blank. None gives the same mapping as the
+        /// parameterless constructor.
+        /// </param>
+        public UCpDetailMap(UCpDetailBlankTexts blankTexts)
+        {
+            // The English names of a set meal belong to two groups. They may be blank when the
+            // branch has no English names at all, and also when the dish has no set meal.
+            const UCpDetailBlankTexts SuitEnglish =
+                UCpDetailBlankTexts.EnglishNames | UCpDetailBlankTexts.SuitTexts;
+
+            bool allowBlankEnglish = (blankTexts & UCpDetailBlankTexts.EnglishNames) != 0;
+            bool allowBlankSuit = (blankTexts & UCpDetailBlankTexts.SuitTexts) != 0;
+            bool allowBlankSuitEnglish = (blankTexts & SuitEnglish) != 0;
+            bool allowBlankRemarks = (blankTexts & UCpDetailBlankTexts.Remarks) != 0;
+
             // The table name and each column name must match the database schema exactly, because
             // the mapping gives them verbatim. Most column names carry a prefix such as int_, ch_,
             // vch_, num_ or dt_, but cp_suit_name, suitname, suitname_english,
@@ -71,7 +136,7 @@
             this.Property(entity => entity.English)
                 .HasColumnName("vch_english")
                 .HasMaxLength(40)
-                .IsRequired();
+                .IsRequired(allowBlank: allowBlankEnglish);
             // 菜色規格
             this.Property(entity => entity.Spec)
                 .HasColumnName("vch_spec")
@@ -107,7 +172,7 @@
             this.Property(entity => entity.CpSuitName)
                 .HasColumnName("cp_suit_name")
                 .HasMaxLength(60)
-                .IsRequired();
+                .IsRequired(allowBlank: allowBlankSuit);
             // 服務費
             this.Property(entity => entity.Serice)
                 .HasColumnName("vch_serice")
@@ -136,12 +201,12 @@
             this.Property(entity => entity.Suitname)
                 .HasColumnName("suitname")
                 .HasMaxLength(60)
-                .IsRequired();
+                .IsRequired(allowBlank: allowBlankSuit);
             //  備註  
             this.Property(entity => entity.Memo)
                 .HasColumnName("vch_memo")
                 .HasMaxLength(50)
-                .IsRequired();
+                .IsRequired(allowBlank: allowBlankRemarks);
             //  套餐標誌  
             this.Property(entity => entity.Suitflag)
                 .HasColumnName("num_suitflag")
@@ -162,32 +227,32 @@
             this.Property(entity => entity.Chktext)
                 .HasColumnName("vch_chktext")
                 .HasMaxLength(200)
-                .IsRequired();
+                .IsRequired(allowBlank: allowBlankRemarks);
             //  套餐內容  
             this.Property(entity => entity.Dinname)
                 .HasColumnName("vch_dinname")
                 .HasMaxLength(60)
-                .IsRequired();
+                .IsRequired(allowBlank: allowBlankSuit);
             //  套餐英文名  
             this.Property(entity => entity.CpSuitNameEnglish)
                 .HasColumnName("cp_suit_name_english")
                 .HasMaxLength(40)
-                .IsRequired();
+                .IsRequired(allowBlank: allowBlankSuitEnglish);
             //  套餐名稱英文  
             this.Property(entity => entity.SuitnameEnglish)
                 .HasColumnName("suitname_english")
                 .HasMaxLength(40)
-                .IsRequired();
+                .IsRequired(allowBlank: allowBlankSuitEnglish);
             //  菜餚英文名  
             this.Property(entity => entity.DinnameEnglish)
                 .HasColumnName("vch_dinname_english")
                 .HasMaxLength(40)
-                .IsRequired();
+                .IsRequired(allowBlank: allowBlankSuitEnglish);
             // 計量單位  
             this.Property(entity => entity.SuitUnitname)
                 .HasColumnName("suit_unitname")
                 .HasMaxLength(6)
-                .IsRequired();
+                .IsRequired(allowBlank: allowBlankSuit);
             // 優惠標誌  
             this.Property(entity => entity.Faviurable)
                 .HasColumnName("ch_faviurable")
